On the serial-over-Ethernet port selection page, the rules for what a port row shows when it is selected or deselected are spelled out again for each way of selecting: table row commands, the select and deselect buttons, and clicks in the graph. Restoring saved modes repeats part of it too. Anyone changing the default mode or the cleared state has to find every copy, and a missed one makes the paths disagree. Each rule should be stated once and shared by all paths. Nothing the user sees, stores or has validated may change.

The page gives a port row three pieces of master/slave state: the indication text, the combo index and the enabled flag. On selection a fourth step follows, which writes the mode through SetPortmodeForPort. The present lines write that sequence out by hand wherever a row becomes selected, and they write the matching three-assignment reset wherever a row becomes deselected.

Counting the copies shows the size of the problem. The slave default stands twice in the bulk selection code, once for TsElementFollowMe and once inside the loop over PortSelectionElementsSelection. It stands again in PortSelection and again in SetMasterSlaveColumn. The reset has the same four homes. None of the copies differs in substance, so nothing is gained by keeping them apart.

The risk lies in the next change to the rule. If the default became something other than slave, or if a cleared row needed one more property reset, four places would have to move together. A miss would not fail to compile. It would only mean that a port clicked in the graph behaves differently from the same port chosen with the button, which is hard to spot in review and harder to trace later.

PortSelection and SetMasterSlaveColumn are closer still. Both ask whether ElementSelected is true, both apply the slave default or the reset accordingly, and both finish with CheckPortMasterSlaveMode. One makes that call after the if/else and the other makes it at the end of each branch, which comes to the same thing. So PortSelection can simply hand its row to SetMasterSlaveColumn instead of carrying its own version.

The null case survives that hand-over. PortSelection obtains its row with an `as` cast and does nothing when the result is null. SetMasterSlaveColumn does its own `as` cast and works only inside `psRowTag != null`, so a null argument falls through with no row touched and no validation run. PortSelection still returns true afterwards, as it does now for both outcomes.

For the rest I want two small private methods, SetRowToSlave and ClearRowMode, each taking a ServiceWizardSelectionRowTag. The first shows the slave entry, enables the combo and stores the mode; the second empties the text, sets the index to -1 and disables the combo. The remark that -1 marks a row without a mode moves into ClearRowMode, because that becomes the only place among these where the value is assigned.

Restoring saved modes is related but not identical. There a row is enabled and then receives either the master or the slave entry, with nothing written back to the wizard data. Calling SetRowToSlave from it would add a store that does not happen today. What it does share is the pairing of text and index, so I put that pairing into ShowRowMode, which takes the index and uses it both for the lookup in MasterSlaveModes and for MasterSlaveIndex. SetRowToSlave builds on it with index 0.

I keep the order of assignments on purpose. These properties are probably bound to the table and may raise notifications, so an order that differs could matter in ways the class does not reveal. The restore path sets MasterSlaveEnabled before text and index, while the selection paths set it after them. Leaving the enabled flag out of ShowRowMode lets each caller keep its own sequence exactly.

A single method with a boolean for selected or not would be an alternative. I prefer two names, because the bulk paths always know which of the two they want, and a bare true or false at those calls would say less. Moving the rule onto the row tag class is another option, but storing the mode needs the wizard data this page works on, and the change would then spread to a type that other pages probably use as well.

The `is Port` tests stay with the bulk callers. PortSelection and SetMasterSlaveColumn apply no such test today, so pulling it into the shared methods would quietly narrow what those two do. Validation stays outside the shared methods for a similar reason. CheckPortMasterSlaveMode begins by looking at MultipleSelection, which suggests that the bulk paths want one check for many rows, and a method that handles one row should not decide when that check happens.

Take a click on a port whose row ends up with ElementSelected true. Under the present lines, PortSelection sets the text to MasterSlaveModes[0], the index to 0 and the enabled flag to true, stores eSlave for the element address and validates. Under the new lines, SetMasterSlaveColumn sees the same true value, SetRowToSlave performs those same four steps in that order, and CheckPortMasterSlaveMode follows once. If ElementSelected is false, both versions leave an empty text, index -1 and a disabled combo, and then validate once.

For the restore path, take a saved entry whose flag is true. The present code enables the row, assigns MasterSlaveModes[1] and sets the index to 1. The new call passes `portMode.Value ? 1 : 0`, which is 1 here, so the text and index come out the same and the `break` still ends the search for that address. A false flag gives 0, hence the first entry and index 0, again as today.

Two typing assumptions need the compiler's confirmation. TsElementFollowMe has to be a ServiceWizardSelectionRowTag to be passed along, which is probably so, since it offers the same master/slave members that SetMasterSlaveColumn reaches only after casting to that type. MasterSlaveIndex is probably an int, given that it takes 0, 1 and -1. Elsewhere the program looks this page up by its class name and ties it to the number 3, so the class name and its overridable members stay untouched, and everything new is private.

Tests should pin the agreement between the paths. Selecting the same port by table command, by button and by graph click should each leave text, index and enabled flag equal and a slave mode stored; deselecting should each leave the empty text, -1 and a disabled combo. A restore with one master and one slave entry should show indexes 1 and 0. A graph click on a port without a matching row should change no row and still return true. The summary above SetMasterSlaveColumn also needs new wording, because it compares itself with PortSelection, which will now be one of its callers.

@@ -99,16 +99,7 @@
                     if (rowTag.ItsElement.ElementAddress.Equals(portMode.Key))
                     {
                         rowTag.MasterSlaveEnabled = true;
-                        if (portMode.Value)
-                        {
-                            rowTag.MasterSlaveIndication = SerialEthernetComboBoxItems.MasterSlaveModes[1];
-                            rowTag.MasterSlaveIndex = 1;
-                        }
-                        else
-                        {
-                            rowTag.MasterSlaveIndication = SerialEthernetComboBoxItems.MasterSlaveModes[0];
-                            rowTag.MasterSlaveIndex = 0;
-                        }
+                        ShowRowMode(rowTag, portMode.Value ? 1 : 0);
                         break;
                     }
                 }
@@ -173,19 +164,13 @@
 			// default to slave.
 			if (TsElementFollowMe != null && TsElementFollowMe.ItsElement is Port)
 			{
-				TsElementFollowMe.MasterSlaveIndication = SerialEthernetComboBoxItems.MasterSlaveModes[0];
-				TsElementFollowMe.MasterSlaveIndex = 0;
-				TsElementFollowMe.MasterSlaveEnabled = true;
-				SetPortmodeForPort(TsElementFollowMe.ItsElement.ElementAddress, SerialEthernetWizardDataHandler.MasterSlaveModes.eSlave);
+				SetRowToSlave(TsElementFollowMe);
 			}
 			foreach (ServiceWizardSelectionRowTag rowTag in PortSelectionElementsSelection)
 			{
 				if (rowTag.ItsElement is Port)
 				{
-					rowTag.MasterSlaveIndication = SerialEthernetComboBoxItems.MasterSlaveModes[0];
-					rowTag.MasterSlaveIndex = 0;
-					rowTag.MasterSlaveEnabled = true;
-					SetPortmodeForPort(rowTag.ItsElement.ElementAddress, SerialEthernetWizardDataHandler.MasterSlaveModes.eSlave);
+					SetRowToSlave(rowTag);
 				}
 			}
 
@@ -216,19 +201,13 @@
 
 			if (TsElementFollowMe != null && TsElementFollowMe.ItsElement is Port)
 			{
-				TsElementFollowMe.MasterSlaveIndication = string.Empty;
-				// Index -1 marks a row with no mode; MasterSlaveUpdate returns without action for
-				// such rows.
-				TsElementFollowMe.MasterSlaveIndex = -1;
-				TsElementFollowMe.MasterSlaveEnabled = false;
+				ClearRowMode(TsElementFollowMe);
 			}
 			foreach (ServiceWizardSelectionRowTag rowTag in PortSelectionElementsSelection)
 			{
 				if (rowTag.ItsElement is Port)
 				{
-					rowTag.MasterSlaveIndication = string.Empty;
-					rowTag.MasterSlaveIndex = -1;
-					rowTag.MasterSlaveEnabled = false;
+					ClearRowMode(rowTag);
 				}
 			}
 
@@ -247,23 +226,7 @@
 			TwoStylesPortTag portTag = portView.Tag as TwoStylesPortTag;
 			base.PortSelection(nodeView, portView);
 			ServiceWizardSelectionRowTag rowTag = GetRowTag(portTag.ItsElement) as ServiceWizardSelectionRowTag;
-			if (rowTag != null)
-			{
-				if (rowTag.ElementSelected == true)
-				{
-					rowTag.MasterSlaveIndication = SerialEthernetComboBoxItems.MasterSlaveModes[0];
-					rowTag.MasterSlaveIndex = 0;
-					rowTag.MasterSlaveEnabled = true;
-					SetPortmodeForPort(rowTag.ItsElement.ElementAddress, SerialEthernetWizardDataHandler.MasterSlaveModes.eSlave);
-				}
-				else
-				{
-					rowTag.MasterSlaveIndication = string.Empty;
-					rowTag.MasterSlaveIndex = -1;
-					rowTag.MasterSlaveEnabled = false;
-				}
-				CheckPortMasterSlaveMode();
-			}
+			SetMasterSlaveColumn(rowTag);
 
 			return true;
 		}
@@ -298,7 +261,8 @@
 		}
 
 		/// <summary>
-		/// Like PortSelection, this validates again after both select and deselect.
+		/// Brings a row in line with its ElementSelected state, for table row commands and for
+		/// PortSelection, and validates again after both select and deselect.
 		/// </summary>
 		private void SetMasterSlaveColumn(ElementRowTag rowTag)
 		{
@@ -309,19 +273,13 @@
 			{
 				if (rowTag.ElementSelected == true)
 				{
-					psRowTag.MasterSlaveIndication = SerialEthernetComboBoxItems.MasterSlaveModes[0];
-					psRowTag.MasterSlaveIndex = 0;
-					psRowTag.MasterSlaveEnabled = true;
-					SetPortmodeForPort(psRowTag.ItsElement.ElementAddress, SerialEthernetWizardDataHandler.MasterSlaveModes.eSlave);
-					CheckPortMasterSlaveMode();
+					SetRowToSlave(psRowTag);
 				}
 				else
 				{
-					psRowTag.MasterSlaveIndication = string.Empty;
-					psRowTag.MasterSlaveIndex = -1;
-					psRowTag.MasterSlaveEnabled = false;
-					CheckPortMasterSlaveMode();
+					ClearRowMode(psRowTag);
 				}
+				CheckPortMasterSlaveMode();
 			}
 		}
 
@@ -347,6 +305,38 @@
 		{
 			SerialEthernetWizardDataHandler handler = new SerialEthernetWizardDataHandler(this.ItsGuiWizard.WizardData as SerialEthernetWizardData);
 			handler.SetSelectedMode(portModes);
+		}
+
+		/// <summary>
+		/// Shows a mode in the combo of a row. The index is the position in the MasterSlaveModes
+		/// list: 0 for slave, 1 for master.
+		/// </summary>
+		private void ShowRowMode(ServiceWizardSelectionRowTag rowTag, int modeIndex)
+		{
+			rowTag.MasterSlaveIndication = SerialEthernetComboBoxItems.MasterSlaveModes[modeIndex];
+			rowTag.MasterSlaveIndex = modeIndex;
+		}
+
+		/// <summary>
+		/// Gives a newly selected row the default slave mode and stores it in the wizard data.
+		/// </summary>
+		private void SetRowToSlave(ServiceWizardSelectionRowTag rowTag)
+		{
+			ShowRowMode(rowTag, 0);
+			rowTag.MasterSlaveEnabled = true;
+			SetPortmodeForPort(rowTag.ItsElement.ElementAddress, SerialEthernetWizardDataHandler.MasterSlaveModes.eSlave);
+		}
+
+		/// <summary>
+		/// Clears and disables the combo of a deselected row.
+		/// </summary>
+		private void ClearRowMode(ServiceWizardSelectionRowTag rowTag)
+		{
+			rowTag.MasterSlaveIndication = string.Empty;
+			// Index -1 marks a row with no mode; MasterSlaveUpdate returns without action for
+			// such rows.
+			rowTag.MasterSlaveIndex = -1;
+			rowTag.MasterSlaveEnabled = false;
 		}
 
 		private void CheckPortMasterSlaveMode()
